The logout button on the account screen ends the session on a single tap. It clears the user, tells Home and jumps to the login screen with no chance to back out. The button sits directly under the menu list, so a stray tap logs the user out by accident. Ask for confirmation first, and only log out when the user agrees.

Today the click handler on `buttonlogout` does everything at once. It calls `_um.Quit()`, casts `this.Parent` to `Home` and calls `TriggerQuitEvent()`. It then starts `Login` with the extra `quit` = `CerrentUser` and the `ReorderToFront` flag. Nothing stands between the tap and those steps. One tap, whether intended or not, clears the current user and leaves the menu. After `Quit()` there is no way back, because the cleared state has already gone to Home.

I want a yes/no dialog in front of that sequence. The sequence itself stays as it is and in the same order. The cleanest way is to move the existing body into a private `Logout()` method unchanged, comment included. A private `ConfirmLogout()` builds the dialog, and only its positive button calls `Logout()`. The click handler then shrinks to a single call. I could have put the dialog code inline in the delegate, next to the item-click handler. That would nest another delegate inside a lambda inside `OnCreate`, which is already long. Two small named methods keep the logout steps readable and ready to reuse. `AlertDialog.Builder` comes from `Android.App`, which the file already imports, so no new using is needed. The labels are in Chinese, like the menu entries.

One subtlety is the window owner. This activity runs hosted inside `Home`. Dialogs built on an embedded child activity's context are known to fail with a bad window token. So I build the dialog on `this.Parent ?? this`. That is the parent when hosted, which is the normal case since `OnResume` already assumes `Home`. It falls back to the activity itself otherwise. The builder's default is cancelable, so pressing back while the dialog is open dismisses it, just like "取消". In both cases `_um` is untouched, Home gets no quit event and no intent is started. A test should pin both branches. After cancel, `_um` still holds its user and `Login` is not started. After confirm, `Quit()` still runs before `TriggerQuitEvent()`, and the `Login` intent still carries `quit` = `CerrentUser` with `ReorderToFront`.

As an example, take a signed-in user who taps logout. Under the present lines the user is immediately cleared and Login comes to the front. Under the new lines a dialog titled "退出登录" asks "确定要退出当前账号吗？". Tapping "取消" leaves the menu on screen with the same user, and the list items still open their screens with that `_um`. Tapping "确定" gives exactly today's outcome. Because `OnResume` re-reads `_um` from Home, the `Logout()` method sees the same instance the old delegate saw.

Nothing else in the file depends on the logout handler. `OnSaveInstanceState`, `OnActivityResult` and the item dispatch stay as they are. The comment above the old delegate moves with the body into `Logout()`, and the call site gets a short note that the button now confirms first.

@@ -114,17 +114,9 @@
             }
 
             var button = FindViewById<Button>(Resource.Id.buttonlogout);
-            // Logging out clears the user first, then lets Home react, then brings the Login
-            // activity to the front. ReorderToFront moves an existing Login instance in the task
-            // to the front instead of stacking a new one.
+            // The logout button asks for confirmation first; only a confirmed dialog logs out.
             button.Click += delegate {
-                _um.Quit();
-                var home = this.Parent as Home;
-                home.TriggerQuitEvent();
-                var intent = new Intent(this, typeof(Login));
-                intent.PutExtra("quit","CerrentUser");
-                intent.AddFlags(ActivityFlags.ReorderToFront);
-                this.StartActivity(intent);
+                ConfirmLogout();
             };
         }
 
@@ -155,6 +147,39 @@
         protected override void OnPause ()
         {
             base.OnPause ();
+        }
+
+        /// <summary>
+        /// Asks the user before logging out, so a stray tap on the logout button does not end
+        /// the session. Cancelling (button or back key) leaves _um and Home untouched.
+        /// </summary>
+        private void ConfirmLogout()
+        {
+            // Inside Home the dialog is attached to the parent window, since a hosted child
+            // activity may not be able to show a dialog on its own window.
+            Activity owner = this.Parent ?? this;
+            new AlertDialog.Builder(owner)
+                .SetTitle("退出登录")
+                .SetMessage("确定要退出当前账号吗？")
+                .SetPositiveButton("确定", delegate {
+                    Logout();
+                })
+                .SetNegativeButton("取消", delegate { })
+                .Show();
+        }
+
+        // Logging out clears the user first, then lets Home react, then brings the Login
+        // activity to the front. ReorderToFront moves an existing Login instance in the task
+        // to the front instead of stacking a new one.
+        private void Logout()
+        {
+            _um.Quit();
+            var home = this.Parent as Home;
+            home.TriggerQuitEvent();
+            var intent = new Intent(this, typeof(Login));
+            intent.PutExtra("quit","CerrentUser");
+            intent.AddFlags(ActivityFlags.ReorderToFront);
+            this.StartActivity(intent);
         }
 
         protected override void OnSaveInstanceState (Bundle outState)
